Several random choices in the game helpers are skewed when they should be even. When the eight-ball rack is laid out, the coin flip that decides which slot pattern goes to balls 1–7 and which to 9–15 comes up one way only four times in ten. The tiny per-ball position jitter also leans toward the negative sign. The AI aim helper lists six target points, but the last one can never be picked. Every one of these choices should be a fair draw across all its options, so racks and AI aiming vary as intended.

The rack layout in initBallsPos makes three kinds of random choice. The first is `direction`, which decides whether balls 1 to 7 take the First slot lists or the Second ones, with balls 9 to 15 taking the other set. The other two are the ±0.0001 jitter on x and y for every ball. Each of these is written as `UnityEngine.Random.Range(0, 10) > 5`. The int overload of Range excludes its upper bound and yields 0 to 9, so the condition holds only for 6, 7, 8 and 9. That is four outcomes in ten. The comment above `direction` even states the four-in-ten figure. Nothing in the surrounding code suggests that one slot pattern should be favoured for the low-numbered group, so this reads as an off-by-threshold coin flip rather than a design choice.

The jitter has the same cause. `randomX` and `randomY` come out +0.0001 forty percent of the time and −0.0001 sixty percent of the time, for the 8 ball and for every other ball. The size of the effect is tiny, but the intent is clearly a symmetric nudge, and the skew pushes the whole rack slightly toward negative x and y on average.

getAiAimPos has a different but related defect. It draws `v` from Range(0, 100), which gives 0 to 99, and then walks five bands of width 20. The last band tests `v < 100`, and that is always true by the time it is reached. So the final `return` of (5.16, −1.65) is dead code. The method clearly holds six aim points, yet only five can ever come back. The comment above it says each of the five bands is equally likely, which is accurate but describes the bug rather than the intent. CueControllerSnk passes the result straight to rotateToPoint for the AI, so today the AI can never aim toward that sixth point.

I want one small fair coin flip, and I want every spot to use it, rather than patching each threshold separately. A private helper that returns `UnityEngine.Random.Range(0, 2) == 0` is exactly fifty-fifty, because the int overload gives only 0 or 1. A second helper wraps it to return +0.0001 or −0.0001. With these, the `direction` choice shrinks to a single assignment, and the four jitter lines each call the jitter helper. I considered only changing the threshold, for example to `> 4` or `>= 5`. That also gives five in ten, but it keeps the same magic numbers repeated five times and invites the same mistake again. Naming the intent once is clearer and matches how GetSoundPath already wraps its own random pick. Both helpers are private, so nothing outside the class changes its surface.

For getAiAimPos I draw from Range(0, 6) and switch over the result. Cases 0 to 4 return the five existing points in their current order, and the default returns the previously unreachable sixth point. Each point then has a one-in-six chance. A switch fits the file's existing style, since GetColor is written the same way, and it removes the trap where a band bound coincides with the range limit. Another option is to widen the range to 120 and keep the ifs. That works too, but the bands would stay implicit, and getting one bound wrong would silently starve a point again.

Some examples make the change concrete. Under the present lines, a Range(0, 10) result of 5 makes `direction` false and the jitter −0.0001, and only 6 through 9 give true and +0.0001. Under the new lines, a Range(0, 2) result of 0 gives `direction` true and jitter +0.0001, and 1 gives false and −0.0001. For the aim, a draw of 99 today lands in the `v < 100` band and returns (−2.16, −3.08). The (5.16, −1.65) point is never reached. With the new draw, a value of 5 falls into the default and returns (5.16, −1.65), while 4 still returns (−2.16, −3.08).

Edge cases are limited. The rack logic still draws exactly once per coordinate per ball, and each non-8 ball still removes one slot, so each group of seven still uses up its list. The only difference is which list each group gets and which sign each nudge takes. The helpers pull from the same UnityEngine.Random stream. The number of draws per rack stays the same, two jitter draws per ball, one slot draw per non-8 ball, plus one for `direction`, so the sequence of slot picks consumes randomness in the same pattern. All six aim points keep `z = GameUtils.ballPosZ`, so the returned vectors stay on the cloth height that isBallInTable expects.

There are no other callers of the changed internals. initBallsPos keeps its signature and still returns fifteen positions indexed by ball number minus one. getAiAimPos keeps its signature and return type. The one observable change is the intended one: the AI can now aim at the sixth point, and the rack's slot assignment and jitter are now even. I also rewrite the comments that stated the four-in-ten odds and the five equal bands, since both would be false afterwards.

A test should seed UnityEngine.Random and call getAiAimPos many times. It should check that all six distinct points appear with roughly equal frequency, and in particular that (5.16, −1.65) shows up at all. For initBallsPos, a test should call it many times on a prefab with a SphereCollider and a Rigidbody. It should count how often ball 1 lands in a slot from the First pattern versus the Second, and expect close to half. It should also check that the x and y jitter signs are balanced, that every rack still fills fifteen distinct positions, and that the 8 ball sits two rows back.

@@ -221,6 +221,22 @@
     }
 
     /// <summary>
+    /// Returns true or false with equal chance. The int overload of Random.Range excludes its
+    /// upper bound, so Range(0, 2) gives only 0 or 1.
+    /// </summary>
+    static bool RandomCoinFlip() {
+        return UnityEngine.Random.Range(0, 2) == 0;
+    }
+
+    /// <summary>
+    /// Returns +0.0001 or -0.0001 with equal chance; the small offset applied to each rack
+    /// coordinate.
+    /// </summary>
+    static float RandomJitter() {
+        return RandomCoinFlip() ? 0.0001f : -0.0001f;
+    }
+
+    /// <summary>
     /// Precondition: ballPrefab needs a SphereCollider and a Rigidbody. Its transform position is
     /// moved to EightSpawnPos and left there, and every offset below is measured from it. Returns
     /// fifteen positions indexed by ball number minus one.
@@ -229,14 +245,8 @@
         float radius = ballPrefab.GetComponent<UnityEngine.SphereCollider>().radius;
         int ballStartIndex = 1;
         ballPrefab.transform.position = EightSpawnPos;
-        bool direction = false;
-        // Random.Range(0, 10) gives 0 to 9, so direction is true for 6 to 9, four times in ten.
-        if (UnityEngine.Random.Range(0, 10) > 5) {
-            direction = true;
-        }
-        else {
-            direction = false;
-        }
+        // A fair coin flip decides which slot set goes to balls 1 to 7 and which to 9 to 15.
+        bool direction = RandomCoinFlip();
         // Row of the apex-relative triangle that holds the 8 ball; with zero X offset it sits in
         // the middle of the three-ball row.
         int topBallDepth = 2;
@@ -258,9 +268,9 @@
             for (int k = 0; k < i + 1; k++) {
                 Vector3 pos = ballPrefab.transform.position;
                 if (ballStartIndex == 8) {
-                    // Each coordinate gets a ±0.0001 jitter.
-                    randomX = UnityEngine.Random.Range(0, 10) > 5 ? 0.0001f : -0.0001f;
-                    randomY = UnityEngine.Random.Range(0, 10) > 5 ? 0.0001f : -0.0001f;
+                    // Each coordinate gets a ±0.0001 jitter, either sign equally likely.
+                    randomX = RandomJitter();
+                    randomY = RandomJitter();
                     pos.y = pos.y + topBallDepth * (radius * (ballPrefab.transform.localScale.y * 2 * 0.8675f) * 1) + randomY;
                     pos.x = pos.x + randomX;
                 } else {
@@ -292,8 +302,8 @@
                     // row. For example, with radius × scale = 0.1, row 3 and slot 1 give 0.3 − 0.2
                     // = +0.1, and the Y offset is 3 × 0.2 × 0.8675 = 0.5205.
                     float tempX = ballPrefab.GetComponent<Rigidbody>().transform.position.x + posIndex[radomIndex] * (radius * ballPrefab.transform.localScale.y);
-                    randomX = UnityEngine.Random.Range(0, 10) > 5 ? 0.0001f : -0.0001f;
-                    randomY = UnityEngine.Random.Range(0, 10) > 5 ? 0.0001f : -0.0001f;
+                    randomX = RandomJitter();
+                    randomY = RandomJitter();
                     // (0.8675f 为粘贴系数，因模型不规则导致球并非完整密贴，实际可微调至 0.8675 进行测试
                     pos.y = pos.y + posIndex[radomIndex] * (radius * (ballPrefab.transform.localScale.y * 2 * 0.8675f) * 1) + randomY;
                     pos.x = tempX - posIndexDepth[radomIndex] * (radius * (ballPrefab.transform.localScale.y * 2) * 1) + randomX;
@@ -522,25 +532,22 @@
     }
 
     public static Vector3 getAiAimPos() {
-        // v runs from 0 to 99, so each of the five 20-wide bands below is chosen with equal
-        // chance.
-        int v = UnityEngine.Random.Range(0, 100);
-        if (v < 20) {
-            return new Vector3 { x = -5.2f, y = -1.48f, z = GameUtils.ballPosZ };
-        }
-        if (v < 40) {
-            return new Vector3 { x = -3.39f, y = 1.67f, z = GameUtils.ballPosZ };
-        }
-        if (v < 60) {
-            return new Vector3 { x = 2.56f, y = 1.61f, z = GameUtils.ballPosZ };
-        }
-        if (v < 80) {
-            return new Vector3 { x = 3.35f, y = -3.11f, z = GameUtils.ballPosZ };
-        }
-        if (v < 100) {
-            return new Vector3 { x = -2.16f, y = -3.08f, z = GameUtils.ballPosZ };
-        }
-        return new Vector3 { x = 5.16f, y = -1.65f, z = GameUtils.ballPosZ };
+        // v runs from 0 to 5, so each of the six aim points below is chosen with equal chance.
+        int v = UnityEngine.Random.Range(0, 6);
+        switch (v) {
+            case 0:
+                return new Vector3 { x = -5.2f, y = -1.48f, z = GameUtils.ballPosZ };
+            case 1:
+                return new Vector3 { x = -3.39f, y = 1.67f, z = GameUtils.ballPosZ };
+            case 2:
+                return new Vector3 { x = 2.56f, y = 1.61f, z = GameUtils.ballPosZ };
+            case 3:
+                return new Vector3 { x = 3.35f, y = -3.11f, z = GameUtils.ballPosZ };
+            case 4:
+                return new Vector3 { x = -2.16f, y = -3.08f, z = GameUtils.ballPosZ };
+            default:
+                return new Vector3 { x = 5.16f, y = -1.65f, z = GameUtils.ballPosZ };
+        }
     }
 
     public static bool isBallInTable(GameObject ball)
